The message boxes raised by Errors are shown without an owner window, so nothing ties them to the form the user is working in. If focus is elsewhere when one appears, it can end up behind that form, and the program looks hung while it waits for an answer.

Every error, validation, information, warning and question box should belong to the relevant form, and a validation box to the form holding the faulty field. Boxes may be positioned relative to that form, and all should use the application-wide look. Texts, captions, buttons, icons and answers must stay the same, and a box must still appear when no suitable form exists.

Each message box method here hides the wait indicator and then calls XtraMessageBox.Show directly. Five of them pass only text, caption, buttons and icon. The other two, ShowInfoMessage for an exception and the three-argument ShowQuestionMessage, put UserLookAndFeel.Default in front. None of the seven says which window the box belongs to.

That missing owner is the cause of the problem. A modal box without an explicit owner depends on whatever window happens to be active at that moment, and here that moment comes right after Wait.HideWait. If the user has switched to another program during a long operation, or activation has not yet returned to the main window, there is probably no good window to attach to. The box can then land behind the form, which no longer responds because a modal dialog is open.

Two uses elsewhere in the program show why this matters. One reports a window that could not be found, with the text "Fönstret {0} hittades inte!", and the user has to see it to understand why nothing opened. Another asks a question before a deletion and goes ahead only on DialogResult.Yes, so a hidden question means an operation that seems stuck.

I could add an owner argument to each public method, but then every caller would have to supply it, and the existing calls would gain nothing until they were changed. Finding the form inside Errors fixes them all at once and leaves the public signatures alone. Since seven calls need the same rule, I want one private method, ShowMessageBox, that picks the owner and shows the box. The public methods keep their own Wait.HideWait call, because the owner must be looked up after the indicator is gone.

The search order follows what the user is likely looking at. ShowValidationError already receives the control to correct, so the top-level form of that control is the best candidate there. I use TopLevelControl because a field may sit in a form hosted inside another window, and only a top-level window is a sound owner. For the other methods the first candidate is Form.ActiveForm. If that is unusable, I go through Application.OpenForms from the last entry backwards, so that a recently opened dialog is preferred over the main window beneath it.

Not every form can serve. A form disabled by a modal dialog on top of it should not own a new box, since the box belongs with the dialog that is still enabled. CanFocus covers this: it needs a created handle and a window that is both visible and enabled. I also reject minimised forms, because a box positioned relative to one is of little help. These checks apply to the validation form too, so a field whose form is blocked by another dialog falls through to the active form.

Threads need care. If one of these methods runs on a worker thread, a form created on the UI thread must not become the owner of a box created on the worker. The InvokeRequired check comes first and rejects such forms, so that call ends with no owner, which is its situation today. I considered moving the whole call to the UI thread with Invoke, but that can deadlock if the UI thread is waiting for the worker, and it is a larger promise than this problem calls for. The same check should also reject a wait indicator running on its own thread; whether Wait works that way still has to be checked.

The lookup must never cost the user the message itself. The list of open forms can change while I read it, for instance when another thread closes a window, and an index may then be out of range. I wrap only the search in the same kind of silent catch that this class uses around its focus handling, and return null on failure. The call that shows the box stays outside the catch, so a failure there still reaches the caller as it does now.

Take ShowValidationError with "Belopp" and a text field on an order form. Today the text becomes "Fyll i värdet korrekt", a blank line and "[Belopp]", and the box opens with an exclamation icon and no owner, whichever form holds the field. With the new lines the text, empty caption, OK button and icon are identical, but the order form is the owner as long as it is enabled and not minimised. The focus handling still runs after the box closes. If ErrorObject is null, the preferred owner is null and the search continues with the active form.

For a question with the title "Avbryt", a text and showCancelButton false, the present call uses YesNo, the question icon and Button1. The new call gives the same buttons and icon, and Button1 is now set inside the shared method, so Enter still answers Yes and the DialogResult is returned unchanged. Using Button1 for the other boxes has no effect on them, since they have only an OK button.

One difference is deliberate: the five boxes that pass no look and feel now get UserLookAndFeel.Default, as the other two already do. Without it, a box that has an owner could probably take its look from that form, and boxes from this class could differ from one window to the next. Where the application uses only the default skin, nobody should notice. Placement may change as well, because the library probably centres an owned box on its owner.

Tests should concentrate on the choice of owner. They should cover a validation field on a form that is not active, a main form disabled by a modal dialog, a form embedded in another form, a minimised main window, and a call from a worker thread while a UI form is open. The last two, with no other form available, should give no owner and still show the box. A manual check should also switch to another program before a box appears and confirm that it lies in front of its form on return.

@@ -25,7 +25,7 @@
         public static void ShowErrorMessage(string Msg)
         {
             Wait.HideWait();
-            DevExpress.XtraEditors.XtraMessageBox.Show(Msg, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            ShowMessageBox(Msg, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         //Felmeddelande som visas direkt i programmet. Utvecklaren bör välja denna metoden när man har ett meddelande till användaren som inte kräver undersökning
@@ -36,7 +36,12 @@
             // "Fyll i värdet korrekt", a blank line, then "[Belopp]".
             ErrorMsg = "Fyll i värdet korrekt\n\n[" + ErrorMsg + "]";
 
-            DevExpress.XtraEditors.XtraMessageBox.Show(ErrorMsg, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            // The box belongs to the form that holds the field, even if another form is active.
+            System.Windows.Forms.Form fieldForm = null;
+            if (ErrorObject != null)
+                fieldForm = ErrorObject.TopLevelControl as System.Windows.Forms.Form;
+
+            ShowMessageBox(ErrorMsg, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, fieldForm);
             // Focus moves only after the dialog closes, back to the field to correct. A null
             // control is skipped and any focus failure is ignored.
             try
@@ -56,7 +61,7 @@
             // exclamation icon.
             String Caption = Resources.GetString ("msgAttention").ToString(); //Försiktigt
 
-                DevExpress.XtraEditors.XtraMessageBox.Show(DevExpress.LookAndFeel.UserLookAndFeel.Default, ex.Message, Caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            ShowMessageBox(ex.Message, Caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
         }
 
         //Informationsmeddelande som visas direkt i programmet. Utvecklaren bör välja denna metoden när man har ett meddelande till användaren som inte kräver undersökning
@@ -64,7 +69,7 @@
         {
             Wait.HideWait();
 
-            DevExpress.XtraEditors.XtraMessageBox.Show(Msg, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            ShowMessageBox(Msg, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         //Informationsmeddelande som visas direkt i programmet. Utvecklaren bör välja denna metoden när man har ett meddelande till användaren som inte kräver undersökning
@@ -72,7 +77,7 @@
         {
             Wait.HideWait();
 
-            DevExpress.XtraEditors.XtraMessageBox.Show(Msg, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            ShowMessageBox(Msg, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
         }
 
         public static void ShowWarningMessage(String Msg)
@@ -80,7 +85,7 @@
             Wait.HideWait();
 
             // Shows the same dialog as ShowExclamationMessage.
-            DevExpress.XtraEditors.XtraMessageBox.Show(Msg, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            ShowMessageBox(Msg, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
         }
 
         //Frågemeddelande som visas direkt i programmet. Utvecklaren bör välja denna metoden när man har ett meddelande till användaren som inte kräver undersökning
@@ -107,8 +112,55 @@
                 buttons = System.Windows.Forms.MessageBoxButtons.YesNoCancel;
             }
 
-            // Button1 makes Yes the default, so pressing Enter answers Yes.
-            return DevExpress.XtraEditors.XtraMessageBox.Show(DevExpress.LookAndFeel.UserLookAndFeel.Default, question, title, buttons, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            // ShowMessageBox makes the first button the default, so pressing Enter answers Yes.
+            return ShowMessageBox(question, title, buttons, System.Windows.Forms.MessageBoxIcon.Question);
+        }
+
+        // Common path for the message boxes in this class. The box is owned by the form the user
+        // works in, so it stays in front of that form. Call Wait.HideWait first, so that the wait
+        // indicator is not picked as owner.
+        private static System.Windows.Forms.DialogResult ShowMessageBox(string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, System.Windows.Forms.Form preferredOwner = null)
+        {
+            // The owner is null when no form is suitable. The box is shown anyway.
+            System.Windows.Forms.Form owner = FindOwner(preferredOwner);
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show(DevExpress.LookAndFeel.UserLookAndFeel.Default, owner, text, caption, buttons, icon, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+
+        // Picks the preferred form, then the active form, then the most recently opened form.
+        private static System.Windows.Forms.Form FindOwner(System.Windows.Forms.Form preferredOwner)
+        {
+            // A failed search must not stop the message from being shown.
+            try
+            {
+                if (CanOwnMessageBox(preferredOwner))
+                    return preferredOwner;
+
+                System.Windows.Forms.Form activeForm = System.Windows.Forms.Form.ActiveForm;
+                if (CanOwnMessageBox(activeForm))
+                    return activeForm;
+
+                System.Windows.Forms.FormCollection openForms = System.Windows.Forms.Application.OpenForms;
+                for (int i = openForms.Count - 1; i >= 0; i--)
+                {
+                    System.Windows.Forms.Form openForm = openForms[i];
+                    if (CanOwnMessageBox(openForm))
+                        return openForm;
+                }
+            }
+            catch { /*Ignoration*/}
+
+            return null;
+        }
+
+        private static bool CanOwnMessageBox(System.Windows.Forms.Form form)
+        {
+            // A form that belongs to another thread cannot own a box shown on this one.
+            if (form == null || form.InvokeRequired)
+                return false;
+
+            // CanFocus is false for a form that is hidden or blocked by a modal dialog.
+            return form.TopLevel && form.CanFocus && form.WindowState != System.Windows.Forms.FormWindowState.Minimized;
         }
     }
 }
